Effects a skill applies cannot always be taken back. Removal only looks at characters in the skill's main target list, so effects landed through a separate effect area are left in place. Only the first result per character is kept, so a character hit again keeps later effects forever. Subclasses that apply effects to single characters directly get no record at all. Removing a skill's effects should revoke everything it created, on whoever received it, each effect exactly once. Callers should also be able to revoke what the skill left on one character without touching the others.

Today the public TriggerEffect picks the characters that receive the effects and calls TriggerEffect(target) for each one. It then stores the returned list in skillEffectListMap under the target's spriteId, but only when that spriteId is not already a key. RemoveEffect walks _target.targetList and revokes whatever the map holds for those spriteIds. The problems are in that bookkeeping, not in how effects are applied.

The first problem is where removal looks. When effectTargetType is not None, effects land on the characters chosen by _effectTarget. RemoveEffect still walks _target.targetList. Take a skill whose _target picks enemy A with spriteId 5 and whose _effectTarget picks B with spriteId 7. After triggering, the map is {7: [e1]}. RemoveEffect visits only A, finds no key 5, and e1 stays on B for good. With the new lines, RemoveEffect revokes e1.

The second problem is that only the first list per character is kept. Suppose the first trigger on A happens while A cannot be selected. TriggerEffect(target) returns an empty list and the map becomes {5: []}. When a later trigger succeeds and creates e2, ContainsKey(5) is already true, so e2 is dropped and never revoked. With the new lines, the failed attempt records nothing, the successful one records {5: [e2]}, and removal revokes e2.

The third problem is that direct calls are never recorded. TriggerEffect(target) is protected so subclasses can call it. The chain skill calls it for each hop and throws the returned list away. Effects applied that way never reach the map.

There is a fourth, smaller problem. In the AI case the public TriggerEffect clears _target.targetList and puts the caster's current target into it. So what RemoveEffect later walks depends on whoever was targeted last. The battle skill manager probably calls _target.SelectTarget() before RemoveEffect for some skills, which again changes the list removal depends on.

My fix moves the recording into TriggerEffect(target) itself. Recording happens at the end of the path that passes all the checks, so every caller, including subclasses, is covered. The public loop then just calls TriggerEffect(target) and no longer touches the map. A private RecordEffects helper appends the new effects to the character's entry and creates the entry if it is missing. It copies the effects into the skill's own list rather than storing the list returned to the caller, so a caller changing its returned list cannot change the record.

Next to the map I keep a private list of every effect created, in invocation order, each paired with its spriteId in a small nested record class. RemoveEffect revokes from that list, newest first. Revoking in reverse is the natural undo order when several effects from one skill stack on the same character. Dictionary enumeration order is not guaranteed, so the map alone could not give any order.

I keep skillEffectListMap with the same type, because it is protected and subclasses may read it. It now holds every effect per spriteId instead of only the first list. A key now means the character passed TriggerEffect's checks at least once. Before, a key could exist for a character that was skipped.

I considered a simpler fix: keep RemoveEffect walking a target list, but walk both _target and _effectTarget. That still misses characters that have since left either list, such as aura targets that moved away, the AI case, and chain hops. Revoking from the skill's own record does not depend on any selector's current state. That is the only thing that guarantees "everything this skill created".

Each effect must be revoked exactly once. RemoveEffect therefore swaps out the ordered list and clears the map before revoking anything. A second RemoveEffect call finds nothing, and if a Revoke somehow triggers new effects, they are not mixed into the loop in progress.

The new per-character overload, RemoveEffect(ASteinCharacterBase target), removes that spriteId from the map. It pulls the matching entries out of the ordered list while walking it backwards, so RemoveAt does not shift entries not yet visited, and the collected effects come out newest first. It then revokes them. It ignores null, because the AI case can put a null caster target into a list that a caller might pass along. It also returns early for a character with no record.

Callers see one change. The parameterless RemoveEffect now revokes effects it used to miss, and a second call revokes nothing. Both of these are what the task asks for. The public TriggerEffect and the protected TriggerEffect(target) keep their signatures and return values, so the chain skill's direct call still compiles. The manager's AddSkillPhaseEventListener, SelectTarget and RemoveEffect calls are unaffected. I still have to check that no subclass adds to skillEffectListMap itself after calling TriggerEffect(target). A Dictionary.Add on a key that is already recorded would now throw. The chain skill's call discards the result, so it is probably fine.

Several comments become false and need rewriting: the class header, the map's summary, the AI comment saying RemoveEffect walks _target's list, the loop comment about keeping the first list, and the public TriggerEffect summary.

A test should pin down five things. First, with separate target and effect areas, effects on the effect area are revoked. Second, a character triggered twice, with the first attempt skipped, has the second attempt's effects revoked. Third, effects from a direct TriggerEffect(target) call are revoked. Fourth, a second RemoveEffect calls Revoke on nothing. Fifth, the per-character overload leaves other characters' effects in place and revokes newest first.

@@ -2,8 +2,9 @@
  * Runs one cast of a configured skill for one caster. SetupSkill resolves two target selectors
  * from the table data and builds a three-phase state machine (begin, cast, finish); Begin enters
  * the first phase and Update drives it frame by frame. Phases and subclasses call back into
- * TriggerEffect, which applies every configured effect to the chosen characters and records the
- * created effects per spriteId so that RemoveEffect can revoke them later. ApplyCastScale enlarges
+ * TriggerEffect, which applies every configured effect to the chosen characters and records every
+ * created effect, in order and per spriteId, so that RemoveEffect can revoke all of them later, or
+ * only those on one character. ApplyCastScale enlarges
  * the caster for a fixed time and, for manual skills, pushes the caster onto the combat's
  * ultra-skill stack until StopUltraPause pops it. SetupSkill must run before any other member,
  * since they all read skillData, _caster or _fsm.
@@ -19,10 +20,34 @@
     public CharacterSkill skillData;
 
     /// <summary>
-    /// Effects created per target, keyed by the target's spriteId; only the first list stored for a
-    /// given spriteId is kept, and RemoveEffect revokes from this map.
+    /// Every effect created per target, keyed by the target's spriteId. Each successful
+    /// TriggerEffect(target) appends to the entry, so a character hit more than once keeps all of its
+    /// effects. A key exists only for characters that passed TriggerEffect's checks at least once.
+    /// RemoveEffect clears the entries it revokes.
     /// </summary>
     protected Dictionary<int, List<ASkillEffectBase>> skillEffectListMap = new Dictionary<int, List<ASkillEffectBase>>();
+
+    /// <summary>
+    /// One effect created by TriggerEffect(target), with the spriteId of the character it was
+    /// invoked on.
+    /// </summary>
+    private class AppliedSkillEffect
+    {
+        public int spriteId;
+        public ASkillEffectBase effect;
+
+        public AppliedSkillEffect(int spriteId, ASkillEffectBase effect)
+        {
+            this.spriteId = spriteId;
+            this.effect = effect;
+        }
+    }
+
+    /// <summary>
+    /// Every effect this skill has created and not yet revoked, in the order it was invoked.
+    /// RemoveEffect revokes from the end, so the newest effect is undone first.
+    /// </summary>
+    private List<AppliedSkillEffect> _appliedEffects = new List<AppliedSkillEffect>();
     protected GameEffectBase castEffect;
 
     public SStateMachine<ASkillBase> _fsm;
@@ -340,7 +365,7 @@
     /// <summary>
     /// Chooses who receives the effects. With no separate effect area, the skill's own targets are
     /// reused; otherwise the effect selector searches again now. Each chosen character then goes
-    /// through TriggerEffect(target).
+    /// through TriggerEffect(target), which records what it creates for RemoveEffect.
     /// </summary>
     public void TriggerEffect()
     {
@@ -351,8 +376,9 @@
             if (skillData.targetType == SkillTargetAreaType.AI)
             {
                 // For AI targeting, the list is replaced by the caster's current target alone.
-                // This changes _target's own list, which RemoveEffect later walks. If that target
-                // is null, TriggerEffect(target) only logs a warning.
+                // This changes _target's own list; RemoveEffect does not depend on it, because it
+                // revokes from what TriggerEffect(target) recorded. If that target is null,
+                // TriggerEffect(target) only logs a warning.
                 triggerTarget.targetList.Clear();
                 triggerTarget.targetList.Add(_caster.target);
             }
@@ -364,16 +390,17 @@
         }
         foreach (ASteinCharacterBase target in triggerTarget.targetList)
         {
-            List<ASkillEffectBase> skillEffectlist = TriggerEffect(target);
-            // Null entries and spriteIds already in the map are skipped, so a repeated trigger on
-            // the same character keeps the first effect list, even an empty one.
-            if (target != null && !skillEffectListMap.ContainsKey(target.spriteId))
-            {
-                skillEffectListMap.Add(target.spriteId, skillEffectlist);
-            }
-        }
-    }
-
+            // TriggerEffect(target) records every effect it creates, including on a repeated
+            // trigger of the same character, so nothing is stored here.
+            TriggerEffect(target);
+        }
+    }
+
+    /// <summary>
+    /// Applies every configured effect to one character and records the created effects under its
+    /// spriteId, so effects applied through a direct call from a subclass can be revoked as well.
+    /// Nothing is recorded when the target is skipped.
+    /// </summary>
     protected List<ASkillEffectBase> TriggerEffect(ASteinCharacterBase target)
     {
         List<ASkillEffectBase> effectlist = new List<ASkillEffectBase>();
@@ -450,23 +477,73 @@
                 effectlist.Add(effect);
             }
         }
+        RecordEffects(target.spriteId, effectlist);
         return effectlist;
     }
 
+    /// <summary>
+    /// Appends the effects to the character's entry in skillEffectListMap, creating the entry if
+    /// needed, and to the ordered list RemoveEffect revokes from. The effects are copied, so a
+    /// caller changing the list it got back does not change the record.
+    /// </summary>
+    private void RecordEffects(int spriteId, List<ASkillEffectBase> effects)
+    {
+        List<ASkillEffectBase> recorded;
+        if (!skillEffectListMap.TryGetValue(spriteId, out recorded))
+        {
+            recorded = new List<ASkillEffectBase>();
+            skillEffectListMap.Add(spriteId, recorded);
+        }
+        foreach (ASkillEffectBase effect in effects)
+        {
+            recorded.Add(effect);
+            _appliedEffects.Add(new AppliedSkillEffect(spriteId, effect));
+        }
+    }
+
     public void RemoveEffect()
     {
-        // Walks _target's current list and revokes every effect recorded for those spriteIds.
-        foreach (ASteinCharacterBase target in _target.targetList)
-        {
-            if (skillEffectListMap.ContainsKey(target.spriteId))
+        // Revokes every effect this skill has created, newest first, whichever selector chose the
+        // character and whether or not it is still in _target's list. The record is emptied
+        // before revoking, so each effect is revoked once and a second call revokes nothing.
+        List<AppliedSkillEffect> toRevoke = _appliedEffects;
+        _appliedEffects = new List<AppliedSkillEffect>();
+        skillEffectListMap.Clear();
+        for (int i = toRevoke.Count - 1; i >= 0; i--)
+        {
+            toRevoke[i].effect.Revoke();
+        }
+    }
+
+    /// <summary>
+    /// Revokes, newest first, only the effects this skill created on the given character and
+    /// forgets them, leaving effects on other characters in place. A null target or a character
+    /// with no recorded effects is ignored.
+    /// </summary>
+    public void RemoveEffect(ASteinCharacterBase target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        int spriteId = target.spriteId;
+        if (!skillEffectListMap.ContainsKey(spriteId))
+        {
+            return;
+        }
+        skillEffectListMap.Remove(spriteId);
+        List<ASkillEffectBase> toRevoke = new List<ASkillEffectBase>();
+        for (int i = _appliedEffects.Count - 1; i >= 0; i--)
+        {
+            if (_appliedEffects[i].spriteId == spriteId)
             {
-                List<ASkillEffectBase> removeSkillEffectList = skillEffectListMap[target.spriteId];
-                foreach(ASkillEffectBase removeSkillEffect in removeSkillEffectList)
-                {
-                    removeSkillEffect.Revoke();
-                }
-
+                toRevoke.Add(_appliedEffects[i].effect);
+                _appliedEffects.RemoveAt(i);
             }
         }
+        foreach (ASkillEffectBase removeSkillEffect in toRevoke)
+        {
+            removeSkillEffect.Revoke();
+        }
     }
 }
